Sorting the boar move query grid by clicking a header is hard to follow. The next direction is shared by every column, so clicking one header and then another sorts the second one ascending, and nothing on the grid tells which column or direction is in force. A newly clicked column should always start descending. Clicking the same column again should give ascending, and a third click should return to the default order. The header should show the current sort whenever results arrive, and a sort request that cannot be sent should not change the sort state.

The sort state of dgFind sits in three private strings: orderByField, orderDirection and orderSortColumnDirection. The first two describe the order that is requested, and the third is the direction the next header click will use. dgFind_Sorting copies the third into the second, takes the field from the clicked column, asks for page 1 and then flips the third.

The flaw is that orderSortColumnDirection knows nothing about columns. It flips on every click, whichever header is hit. Take a page where nothing is sorted yet and a user who clicks a column bound to moveDate. The request goes out with moveDate and desc, and the shared value becomes asc. If the user then clicks a column bound to earCode, the request is earCode with asc, although that column has never been clicked. The direction a column gets depends on how many header clicks came before it.

This would be a small annoyance if the grid showed what it is doing, but it doesn't. The handler sets e.Handled to true, which is right, because the server does the ordering and the grid must not sort one page locally. The side effect is that WPF skips its own sorting step, and that step is also where a column normally gets its SortDirection. No arrow is set by this handler, so the user has to read the values to guess the order.

There is also no way back to the default order through the headers. The reset method sets an empty field with desc, and that is presumably what a fresh query uses. A header click can only alternate between desc and asc on some field. Since the empty field with desc is a combination the page already produces, I can make it the third step of the cycle without asking the server for anything new.

So the next order should be derived from the current one and the clicked field. If the field differs from orderByField, it becomes the field and the direction is desc. If it is the same and the direction is desc, the direction becomes asc. Otherwise the state goes back to the default through initOrderFieldAndOrderDirection. With that rule orderSortColumnDirection carries no information, and keeping it would only leave a second value to hold in step, so it goes.

With the same example, clicking moveDate gives moveDate and desc, as today. Clicking earCode next gives earCode and desc, where today it gives asc. Staying on moveDate, the second click gives asc, as today, while the third gives an empty field and desc, where today it gives moveDate and desc again. A fourth click starts over at moveDate and desc. Those are the differences a user will notice in the order itself, and the task asks for both.

I considered a dictionary that remembers a direction per column. It would also stop columns from affecting each other, but returning to a column after a while would then give a direction the user has long forgotten. Starting at desc each time is predictable, needs no extra storage, and matches the first click of today's code. Letting the grid sort by itself is no alternative either, since it only holds the rows of one page.

For the display I use the column's SortDirection, which is the framework's own property for this and which the default header template draws as an arrow. Writing an arrow into the header text would change strings that other code may compare. If the project gives dgFind a custom header style, that style has to react to SortDirection for the arrow to appear, and that still has to be checked in the XAML.

The arrow should describe the rows on screen, so the right moment to set it is when a reply has been processed. The page's Select hands the message to a new C_t_boarPigMove, and after that call I run showSortMark. Setting it there also covers the case where the reply handler gives the grid a new source, which can make WPF drop the directions. The method walks all columns, sets the matching one and clears the others, so a return to the default order leaves no stale arrow behind.

Select probably also receives replies that do not refill the grid. Re-running showSortMark then is harmless, because it only writes the page's current state again. One small gap remains: if the user clicks twice before the first answer arrives, the arrow is already at the second state while the first rows are shown, until the second reply comes in. Closing it would need the reply to carry the order it was made with, and I don't want to rely on that without knowing the server does so.

Walking every column also means the field lookup must cope with more than text columns. The present handler casts the column to DataGridTextColumn and reads its binding path, which throws for any other kind. getSortField takes the path from any bound column and otherwise falls back to SortMemberPath, which is how a template column declares its sort field. For text columns the field sent to the server is the same as now. If a column has no field at all, the click is ignored, because an empty field would otherwise be mistaken for the default order.

A failed send needs care too. FindData catches the exception, shows the message and returns nothing, so the present handler flips its direction even though no query left the machine. With a cycle of three steps that would be worse: the user sees an error, clicks again and skips a step. I let FindData return whether the request was sent, and dgFind_Sorting puts the previous field and direction back when it was not. The flag isSelectClick is still cleared on both paths, exactly as before, and callers that ignore the result are unaffected.

The reset method is used by the cycle as well as by a fresh query, so it must only touch state. It does not clear the arrow itself, because until the reply comes the old rows, in their old order, are still on screen. The page number needs no extra work: sorting keeps asking for page 1, and the reply handler in C_t_boarPigMove sets iCurrent from the target page index of the message.

A test should pin down the sequence on one column, namely desc, asc, then empty field with desc, then desc again. It should also check that switching columns after one or two clicks always yields desc on the new one. A failing send from the desc state should leave field and direction as they were, so that the next click gives asc. For the display, after a reply exactly the sorted column should have a SortDirection, and none should after the third click's reply. A template column with a SortMemberPath is worth one case as well, since it would throw today.

@@ -5,6 +5,8 @@
  * and also sent to the server, and the marked cells are tracked in dicCellErr, lstIntErr and
  * lstLocalRepeatDicFieldRowIndex. Replies enter through the Reivce methods, are queued onto the
  * page's dispatcher, and are handed with the page itself to a new C_t_boarPigMove instance.
+ * The sort order of dgFind is kept here, because the server does the ordering, and it is shown on the
+ * column headers after each reply to Select.
  * Page_Loaded must finish its setup before either grid or lstRepeatCheck is used.
  */
 using DataModule;
@@ -92,6 +94,9 @@
             // replies. Any lasting state lives in this page's public fields, which it receives
             // through `this`.
             new C_t_boarPigMove().Select(this, cmRecv);
+            // The reply may give dgFind a new source, which can drop the header arrows, so they are
+            // set again once the rows are in place.
+            showSortMark();
 
         }
         public void Insert(ClassMsg cmRecv)
@@ -270,11 +275,14 @@
             FindData(1);
         }
 
+        /// <summary>
+        /// Goes back to the default order, which is no field with descending order. The header
+        /// arrow is left alone here: it describes the rows on screen and follows with the reply.
+        /// </summary>
         private void initOrderFieldAndOrderDirection()
         {
             orderByField = "";
             orderDirection = "desc";
-            orderSortColumnDirection = "desc";
         }
         /// <summary>
         /// Local checks must pass before anything is sent. OperMode is set to Insert before the
@@ -698,9 +706,10 @@
         public int iCurrent = 1;
         /// <summary>
         /// Missing filters are sent as "", and dates are sent as yyyy-MM-dd. The same request
-        /// serves export when isExport is true.
-        /// </summary>
-        private void FindData(int pageIndex, bool isExport = false)
+        /// serves export when isExport is true. Returns false when the request could not be sent, in
+        /// which case the user has already seen the error.
+        /// </summary>
+        private bool FindData(int pageIndex, bool isExport = false)
         {
             //1.生成发送服务器的请求信息
             ClassMsg cm = new ClassMsg();
@@ -725,6 +734,7 @@
 
 
             cm.aryList.Add(dic);
+            bool isSent = true;
             //2.然后异步向服务器发送请求信息
             byte[] bt = DataModule.Method.Method.GetBinaryFormatData(cm);
             try
@@ -734,11 +744,13 @@
             }
             catch (Exception ex)
             {
+                isSent = false;
                 MessageBox.Show(ex.Message);
             }
             // Cleared after each request so that cmbPageGoTo_SelectionChanged ignores selection
             // changes until isSelectClick is true again.
             isSelectClick = false;
+            return isSent;
         }
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
@@ -869,25 +881,93 @@
 
         }
         /// <summary>
-        /// orderDirection is what gets sent, and orderSortColumnDirection is the direction the next
-        /// header click will use.
+        /// The order that gets sent and that showSortMark puts on the headers of dgFind. An empty
+        /// orderByField means the default order.
         /// </summary>
         private string orderByField = "";
         private string orderDirection = "desc";
-        private string orderSortColumnDirection = "desc";
+        /// <summary>
+        /// Moves to the next order for the clicked column and asks for page 1. The arrow is not set
+        /// here, because the rows only change when the reply arrives.
+        /// </summary>
         private void dgFind_Sorting(object sender, DataGridSortingEventArgs e)
         {
             // Handling the event stops the grid's own sorting, so the server does the ordering.
-            // The toggle is shared by all columns: clicking column A sends desc, and then clicking
-            // column B sends asc.
             e.Handled = true;
-            orderDirection = orderSortColumnDirection;
-            orderByField = (((e.Column as DataGridTextColumn).Binding as Binding).Path.Path);
-            FindData(1);
-            if (orderSortColumnDirection == "desc")
-                orderSortColumnDirection = "asc";
+            string field = getSortField(e.Column);
+            // An empty field would be taken for the default order, so such a column is ignored.
+            if (field == "")
+                return;
+
+            string preField = orderByField;
+            string preDirection = orderDirection;
+            setNextOrder(field);
+            if (!FindData(1))
+            {
+                //发送失败时表格仍是原来的数据，所以还原排序状态
+                orderByField = preField;
+                orderDirection = preDirection;
+            }
+        }
+
+        /// <summary>
+        /// Clicks on one column go through desc, asc and the default order in turn. A column that is
+        /// not the sorted one always starts at desc, whatever was clicked before.
+        /// </summary>
+        private void setNextOrder(string field)
+        {
+            if (orderByField != field)
+            {
+                orderByField = field;
+                orderDirection = "desc";
+            }
+            else if (orderDirection == "desc")
+            {
+                orderDirection = "asc";
+            }
             else
-                orderSortColumnDirection = "desc";
+            {
+                initOrderFieldAndOrderDirection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound field of a column. Columns without a plain binding, such as template
+        /// columns, give their SortMemberPath, and "" means the column cannot be sorted.
+        /// </summary>
+        private string getSortField(DataGridColumn column)
+        {
+            DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+            if (boundColumn != null)
+            {
+                Binding binding = boundColumn.Binding as Binding;
+                if (binding != null && binding.Path != null)
+                    return binding.Path.Path;
+            }
+            return column.SortMemberPath ?? "";
+        }
+
+        /// <summary>
+        /// Shows the current order on the headers of dgFind. Every other column is cleared, so no
+        /// old arrow stays behind after a change of column or a return to the default order.
+        /// </summary>
+        private void showSortMark()
+        {
+            for (int i = 0; i < dgFind.Columns.Count; i++)
+            {
+                DataGridColumn column = dgFind.Columns[i];
+                if (orderByField != "" && getSortField(column) == orderByField)
+                {
+                    if (orderDirection == "asc")
+                        column.SortDirection = ListSortDirection.Ascending;
+                    else
+                        column.SortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
+            }
 
 
         }
